Loading saved pressure settings from XML stops at the first value that does not fit this control. A file saved on a configuration with more climats, an unknown model number, a threshold above the allowed maximum, or a missing or garbled value makes SetXml throw part way through. The earlier fields are then already changed and the later ones never load. Loading should instead apply every value that fits and leave the rest at the normal defaults. Afterwards it should tell the user which settings were not loaded, so a mismatched file neither fails silently nor leaves a half-loaded screen.

SetXml finds the "Pressure" section and the inner "pressure" node, then assigns the fields one after another. It sets the enable box, the model index, the climat index, the block box and then the two thresholds. The model and climat indexes go through int.Parse straight into SelectedIndex. The thresholds go through decimal.Parse with the invariant culture straight into Value. Each of those steps can throw. An index outside the combo's items, other than -1, throws, and so does a threshold outside the NumericUpDown range. The Read comment says the maximum is 12. A missing parameter probably makes ReadParam return null, and then Parse or Replace throws. Because the fields are assigned in order, a failure on the climat index leaves the enable box and model from the file in place. The block box and thresholds stay at whatever was on screen before.

This is not an exotic case. The climat combo is sized from the constructor argument, and the main form builds this control with 2 climats. A file saved where the argument was 3 and climat 3 was chosen stores "3". Here the combo only has indexes 0 to 2, so SelectedIndex = 3 throws. The thresholds in that file are perfectly usable but never get loaded.

I want SetXml to load what it can. I considered keeping the current screen values for anything that fails, but then the result depends on what the user had on screen before loading. That is hard to reason about. Instead SetXml starts from Defaults(), which already calls Clear() and sets bottom 0.5 and top 2.5. Each value read from the file then overwrites the matching field only if it fits. When every value is valid, this gives the same final state as today. Enable, model, climat and block are all assigned explicitly. The thresholds end up as in the file because bottom is set before top. For a file with bottom 3.0 and top 5.0, the bottom handler first raises top from 2.5 to 3, and then top becomes 5.

To avoid repeating the same checks four times, I add two small private helpers. The index helper uses int.TryParse, which has the same parsing rules as the int.Parse it replaces. It accepts the value only if it lies between 0 and the combo's Items.Count minus one. The decimal helper keeps the current comma-to-dot replacement and the invariant culture. It uses decimal.TryParse with NumberStyles.Number, which is what decimal.Parse with a provider already uses. It accepts the value only between the control's own Minimum and Maximum, so I do not copy the 12 into the code. Both helpers add the parameter name to a list when they skip a value. At the end, SetXml shows one MessageBox listing the names if the list is not empty. This follows how Read and Write already report problems to the user. The "enabled" parameter only goes through a comparison with "1" and cannot throw, so it stays as it is.

The block box needs separate handling. Today a "climatBlock" of "1" is applied even when the climat index is 0. The box is then checked but invisible, and Write would send 2 to the device whenever the enable box is checked. If the climat value was skipped and falls back to "not connected", applying a saved block flag would cause exactly that. So when the block flag is "1" and the selected climat is 0, I drop it and list "climatBlock" as skipped. When the flag is "0" it is assigned as before. The ordering comment about the climat index unchecking the block box still holds and stays in place.

Here is the example with the 3-climat file. Today it applies enable and model, then throws on climat, and the user sees whatever error the caller reports. With the change, climat is listed as not loaded, and so is climatBlock if the file saved it as "1", and the combo shows "НЕ ПОДКЛЮЧАТЬ" with blocking off. Enable, model and both thresholds come from the file.

A second example is a file with criticalBottom "3.0" and criticalTop "15.0". Today bottom becomes 3 and the top assignment throws. With the change, bottom becomes 3 and the handler raises top to 3. The value 15 is rejected and "criticalTop" is reported. So a skipped top is not always 2.5; the bottom/top handler pair still keeps bottom at or below top.

What stays the same: the section and parameter names, the saved format that GetXml writes, and the order of assignment. The lookup of the section itself is not touched. If the whole "Pressure" section is missing, the behaviour depends on what xml.GetNode and xml.ReadParam do with a null node. That still has to be checked and is outside this task. I also update the file header to say that loading starts from defaults and skips values that do not fit. The Defaults comment should mention that SetXml relies on it, so nobody later changes Defaults without realising it affects loading.

A test should load a document whose climat is "3" into a control built with 2. It should assert that SelectedIndex is 0, the block box is unchecked, and the thresholds match the file. A second case should use criticalTop "15.0" and check that bottom is kept and top equals bottom. A third should use a fully valid document and confirm that every field matches it exactly. The MessageBox makes such tests interactive, so they probably need to run where the existing command tests already handle message boxes, or the check has to go through a document that produces no skipped values.

@@ -5,6 +5,8 @@
  * blocking, model and the two thresholds live in the Pressure group. Read calls Clear first, so
  * any parameter the device does not return keeps its cleared value. Several event handlers rewrite
  * other controls, so the order in which fields are assigned in Read, Defaults and SetXml matters.
+ * SetXml starts from Defaults and skips, then lists for the user, any saved value that does not
+ * fit this control, such as a climat index beyond the climats this control was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 		{
 			Clear();
 			// Bottom is set first: 0.5 > top 0, so the bottom handler raises top to 0.5, and the
-			// next line then sets top to 2.5.
+			// next line then sets top to 2.5. SetXml calls this first, so any value it skips keeps
+			// these defaults.
 			numericUpDownPressureBottom.Value = (decimal)0.5;
 			numericUpDownPressureTop.Value = (decimal)2.5;
 		}
@@ -208,13 +211,24 @@
 			sectionNode = sectionNode.SelectSingleNode("section[@name=\"" + strXml + "\"]");
 
 			XmlNode parentNode = xml.GetNode(sectionNode, "pressure");
+			// Values that are missing, malformed or outside what this control accepts keep their
+			// defaults and are listed for the user instead of aborting the load halfway.
+			List<string> skipped = new List<string>();
+			Defaults();
 			checkBoxPressureEn.Checked = (xml.ReadParam(parentNode, "enabled") == "1");
-			comboBoxPressModel.SelectedIndex = int.Parse(xml.ReadParam(parentNode, "model"));
+			SetXmlIndex(parentNode, "model", comboBoxPressModel, skipped);
 			// Must come before climatBlock, since the index change unchecks the block box.
-			comboBoxClimatId.SelectedIndex = int.Parse(xml.ReadParam(parentNode, "climat"));
-			checkBoxBlockClimat.Checked = (xml.ReadParam(parentNode, "climatBlock") == "1");
-			numericUpDownPressureBottom.Value = decimal.Parse(xml.ReadParam(parentNode, "criticalBottom").Replace(',','.'), System.Globalization.CultureInfo.InvariantCulture);
-			numericUpDownPressureTop.Value = decimal.Parse(xml.ReadParam(parentNode, "criticalTop").Replace(',','.'), System.Globalization.CultureInfo.InvariantCulture);			
+			SetXmlIndex(parentNode, "climat", comboBoxClimatId, skipped);
+			bool block = (xml.ReadParam(parentNode, "climatBlock") == "1");
+			// Blocking without a climat would be hidden yet still written, so it is dropped.
+			if (block && comboBoxClimatId.SelectedIndex == 0) skipped.Add("climatBlock");
+			else checkBoxBlockClimat.Checked = block;
+			// Bottom first, as in Defaults; a skipped top is still raised to a loaded bottom.
+			SetXmlDecimal(parentNode, "criticalBottom", numericUpDownPressureBottom, skipped);
+			SetXmlDecimal(parentNode, "criticalTop", numericUpDownPressureTop, skipped);
+
+			if (skipped.Count > 0)
+				MessageBox.Show("Некоторые параметры датчика давления не загружены и оставлены по умолчанию:\r\n" + string.Join(", ", skipped.ToArray()));
 		}
 
 
@@ -243,5 +257,32 @@
 			checkBoxBlockClimat.Visible = comboBoxClimatId.SelectedIndex != 0;
 		}
 
+		//--------------------------------------------------------------------------------
+		void SetXmlIndex(XmlNode parentNode, string name, ComboBox combo, List<string> skipped)
+		{
+			int index;
+			if (int.TryParse(xml.ReadParam(parentNode, name), out index) && index >= 0 && index < combo.Items.Count)
+			{
+				combo.SelectedIndex = index;
+				return;
+			}
+			skipped.Add(name);
+		}
+
+		//--------------------------------------------------------------------------------
+		void SetXmlDecimal(XmlNode parentNode, string name, NumericUpDown control, List<string> skipped)
+		{
+			string text = xml.ReadParam(parentNode, name);
+			decimal value;
+			// Same comma handling and invariant parse as before, limited to the control's range.
+			if (text != null && decimal.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value)
+				&& value >= control.Minimum && value <= control.Maximum)
+			{
+				control.Value = value;
+				return;
+			}
+			skipped.Add(name);
+		}
+
 	}
 }
